The order view has a futures mode and a stock mode, but the trade rule and ignore-history settings reach only one of them. If the other mode is first opened later, it never learns what the host asked for. The success-goto setting and the strategy pattern also skip a mode that is already open but not selected. Orders placed after a tab switch can therefore follow different rules.

Every such setting should hold in both modes, whether the mode is open already or opened later. A setting the host never gives must leave the mode's own default alone, and switching tabs must not reset the trade rule or history choice.

The three switch methods, InitEnableTradeRule, InitEnableIgnoreHistory and InitEnableShowSuccessGoto, share one shape. If IsFutures holds and FutureOrder exists, the futures child gets the value; otherwise, if StockOrder exists, the stock child gets it. It is an either/or, so one call never reaches two children. InitPattern picks its target in the same way.

That causes two separate losses. The first concerns a child that does not exist yet. InitEnableShowSuccessGoto keeps its value in m_isShowSuccessGoto, and its comment says children built later receive it. InitEnableTradeRule and InitEnableIgnoreHistory keep nothing, and the comment on the former admits that a later child does not receive the value. The second concerns a child that does exist but sits behind the other tab: it is skipped, and for the two unstored switches there is nothing left to replay.

The first loss is on the ordinary path. I know that the host sets the current code first, then the pattern, and then the three switches. At that moment most likely only one child has been built, because the view creates them as needed. The user can still open the other tab afterwards and place an order there.

Take a futures code, so FutureOrder exists, the futures tab is selected and StockOrder is null. The host calls InitEnableIgnoreHistory(true). Under the present code FutureOrder.ControlModel.IsIgnoreHistory becomes true and nothing else happens. When EnsureStockUC later builds the stock child, nobody assigns IsIgnoreHistory on it, so it keeps whatever default its model has. With the new code m_isIgnoreHistory holds true, and EnsureStockUC hands it over, so both models end up with true.

Now take both children existing with the futures tab selected, and a call to InitEnableTradeRule(false). Today the first branch runs, FutureOrder.ControlModel.EnableTradeRule becomes false, and the stock model keeps its earlier value because the second branch is an else. In the new form the two checks are independent, so both models are false after the call, whichever tab is in front. The same holds for the success-goto switch.

I store the two missing values as bool? rather than bool. A plain field would need a starting value, and a child built without any call would then be given my guess in place of its own default. I also know that the host takes these two values from nullables of its own, which suggests that not giving one is a normal case. With null meaning never given, the hand-over skips the assignment and the child stays as it is today.

One alternative is to keep the IsFutures choice and resend everything whenever a tab comes to the front. I reject it because these switches are probably also something the user can change inside a child. Resending on every tab change would silently undo that choice. A value should arrive when the host gives it, and once more when a child is built, and at no other time. For the same reason each Init method passes on only its own value and not the whole stored set.

That matters in EnsureFutureUC, which differs from its stock counterpart. Its comment says that pattern, accounts, goods and the panel reset run on every call, and only construction and placement are guarded. If I put the switches next to the pattern without a guard, each visit to the futures tab would reset them. So I remember in isNew whether this call builds the child, and hand the switches over only then.

I could avoid isNew by assigning the switches inside the construction block, but the order would be wrong. The host gives the pattern before the switches, and it is plausible that taking in a pattern sets some of the same properties on the model. If the switches came first, the pattern could overwrite them in a late child and not in an early one. Handing them over after the pattern step in both Ensure methods gives a late child the same sequence an early child sees.

InitPattern needs more care because both children work on the same parameter object and share its Inited flag. If the futures child takes the pattern first, it probably marks the object as handled, and the stock child could then treat it as old. I read the flag as the caller passed it, before either child touches it, and put that value back before the stock child gets the object. Each child then sees what the caller supplied. When only the stock child exists, this writes back the value already there.

I consider forcing the flag to false instead, but that changes what the stock child receives if the caller deliberately passes it as true. Restoring the caller's value keeps the currently selected child's input exactly as it is now, regardless of which of the two goes first. A null argument is no new concern: the tab header check right after already reads initParams.PatternItem, so null fails with the same exception type today.

After this, IsFutures no longer steers any of these methods. It is a public property, so it stays with the same result, but its comment describes it as the thing that picks a child, and that is no longer true. The comments on the shared pattern object and on the two Ensure methods also need to match the new behaviour. The names and parameters of the public methods stay the same, so the host's calls keep working without change.

What a host can notice is limited. A mode that is open but hidden now takes the pattern and the switches at once, so an already built stock child picks up a second pattern given while the futures tab is in front. A mode opened later starts with the trade rule and history values given earlier. If the host gives neither, a late child gets no assignment for either, as today.

A test should cover both directions: build one child, set all three switches to values unlike the defaults, build the other, and compare the models. It should check that a child built without any trade rule or history call keeps its defaults. With both children built, one call per switch and one InitPattern should reach both. Finally, changing IsIgnoreHistory on the futures model, then leaving the tab and coming back, must not restore the host's value, since that is the case isNew protects. It is also worth checking by hand that the pattern really marks Inited as I assume; if it does not, putting the value back is harmless.

@@ -37,8 +37,7 @@
         private List<PmVolumnData> initFutureVolumnList;
         private List<PmVolumnData> initStockVolumnList;
         /// <summary>
-        /// The same instance goes to whichever child is active or built next, so both children
-        /// share its Inited flag.
+        /// The same instance goes to both children, so they share its Inited flag.
         /// </summary>
         private ModelInitPatternEntity m_initParams;
 
@@ -48,8 +47,8 @@
         private XtraTabPage xtpStock;
 
         /// <summary>
-        /// The flag methods below use this to pick one child, so the tab selected at call time
-        /// decides which child gets the setting; the designer selects the futures tab by default.
+        /// Only reports the selected tab; the Init methods below pass their input on without regard
+        /// to it. The designer selects the futures tab by default.
         /// </summary>
         public bool IsFutures
         {
@@ -187,13 +186,16 @@
             }
         }
         /// <summary>
-        /// Only the child matching the current tab gets the pattern now; the other gets
-        /// m_initParams when EnsureStockUC or EnsureFutureUC builds or refreshes it.
+        /// Every child that already exists gets the pattern now, whichever tab is selected; a child
+        /// built later gets m_initParams from EnsureStockUC or EnsureFutureUC.
         /// </summary>
         public void InitPattern(ModelInitPatternEntity initParams)
         {
             m_initParams = initParams;
-            if (IsFutures && FutureOrder != null)
+            // Both children share this instance, so the Inited value passed by the caller is kept
+            // and put back before the second child gets it.
+            var inited = initParams.Inited;
+            if (FutureOrder != null)
             {
                 FutureOrder.ControlModel.InitPattern(m_initParams);
                 if (FutureOrder.ControlModel.SelectPattern != null)
@@ -201,8 +203,9 @@
                     FutureOrder.InitPatternParamUC();
                 }
             }
-            else if (StockOrder != null)
-            {
+            if (StockOrder != null)
+            {
+                m_initParams.Inited = inited;
                 StockOrder.ControlModel.InitPattern(m_initParams);
                 if (StockOrder.ControlModel.SelectPattern != null)
                 {
@@ -219,27 +222,34 @@
         }
 
         /// <summary>
-        /// Unlike InitEnableShowSuccessGoto, this value is not stored, so a child built later does
-        /// not receive it.
+        /// Last values given to InitEnableTradeRule and InitEnableIgnoreHistory; null until then,
+        /// so a child built without one keeps its own default.
+        /// </summary>
+        private bool? m_enableTradeRule;
+        private bool? m_isIgnoreHistory;
+        /// <summary>
+        /// Goes to every existing child and is stored for a child built later.
         /// </summary>
         public void InitEnableTradeRule(bool enable)
         {
-            if (IsFutures && FutureOrder != null)
+            m_enableTradeRule = enable;
+            if (FutureOrder != null)
             {
                 FutureOrder.ControlModel.EnableTradeRule = enable;
             }
-            else if (StockOrder != null)
+            if (StockOrder != null)
             {
                 StockOrder.ControlModel.EnableTradeRule = enable;
             }
         }
         public void InitEnableIgnoreHistory(bool enable)
         {
-            if (IsFutures && FutureOrder != null)
+            m_isIgnoreHistory = enable;
+            if (FutureOrder != null)
             {
                 FutureOrder.ControlModel.IsIgnoreHistory = enable;
             }
-            else if (StockOrder != null)
+            if (StockOrder != null)
             {
                 StockOrder.ControlModel.IsIgnoreHistory = enable;
             }
@@ -250,13 +260,42 @@
         public void InitEnableShowSuccessGoto(bool enable)
         {
             m_isShowSuccessGoto = enable;
-            if (IsFutures && FutureOrder != null)
+            if (FutureOrder != null)
             {
                 FutureOrder.ControlModel.IsShowSuccessGoto = enable;
             }
-            else if (StockOrder != null)
+            if (StockOrder != null)
             {
                 StockOrder.ControlModel.IsShowSuccessGoto = enable;
+            }
+        }
+        /// <summary>
+        /// Hands the stored trade rule and history switches to a newly built futures child. Call it
+        /// after the pattern, which is the order in which an existing child receives them.
+        /// </summary>
+        private void PassSwitchesToFuture()
+        {
+            if (m_enableTradeRule.HasValue)
+            {
+                FutureOrder.ControlModel.EnableTradeRule = m_enableTradeRule.Value;
+            }
+            if (m_isIgnoreHistory.HasValue)
+            {
+                FutureOrder.ControlModel.IsIgnoreHistory = m_isIgnoreHistory.Value;
+            }
+        }
+        /// <summary>
+        /// Stock counterpart of PassSwitchesToFuture.
+        /// </summary>
+        private void PassSwitchesToStock()
+        {
+            if (m_enableTradeRule.HasValue)
+            {
+                StockOrder.ControlModel.EnableTradeRule = m_enableTradeRule.Value;
+            }
+            if (m_isIgnoreHistory.HasValue)
+            {
+                StockOrder.ControlModel.IsIgnoreHistory = m_isIgnoreHistory.Value;
             }
         }
 
@@ -334,8 +373,8 @@
 
         /// <summary>
         /// All replay sits inside the null check, so the stock child is filled only once. Settings
-        /// come first, then the pattern, accounts and goods, and the control is added to the UI
-        /// last.
+        /// come first, then the pattern, the trade rule and history switches, accounts and goods,
+        /// and the control is added to the UI last.
         /// </summary>
         private void EnsureStockUC()
         {
@@ -358,6 +397,7 @@
                 {
                     StockOrder.InitPatternParamUC();
                 }
+                PassSwitchesToStock();
                 if (m_initAccountIDs.Exists(it => TradeAccountEntity.GetIsStockAccount(it)))
                 {
                     StockOrder.InitTradeAccounts(m_initAccountIDs);
@@ -383,13 +423,14 @@
             }
         }
         /// <summary>
-        /// Only construction and placement are guarded. Pattern, accounts, goods and the panel
-        /// reset run on every call, such as each switch to the futures tab or each futures
-        /// CurCodeID.
+        /// Construction, placement and the trade rule and history switches are guarded, so a tab
+        /// switch does not reset those switches. Pattern, accounts, goods and the panel reset run
+        /// on every call, such as each switch to the futures tab or each futures CurCodeID.
         /// </summary>
         private void EnsureFutureUC()
         {
-            if (null == FutureOrder)
+            var isNew = null == FutureOrder;
+            if (isNew)
             {
                 FutureOrder = new FutureModeStartV2UC();
                 FutureOrder.IsGlobalGanged = IsGlobalGanged;
@@ -408,6 +449,10 @@
             if (FutureOrder.ControlModel.SelectPattern != null)
             {
                 FutureOrder.InitPatternParamUC();
+            }
+            if (isNew)
+            {
+                PassSwitchesToFuture();
             }
             if (m_initAccountIDs.Exists(it => !TradeAccountEntity.GetIsStockAccount(it)))
             {
